The tests of EnhancedListView's bindings leave half of the promised behaviour unchecked. The file promises that a selection list assigned by the view model replaces what the list view has selected, but only an empty list is tried. Nothing checks that deselecting an item in multiple mode hands on a new, shorter list. Nothing checks that a second pick in single mode replaces the first, or that sorting can be toggled back. These are the paths a page relies on when it restores a selection or flips its sort, so each needs a case.

The file builds an EnhancedListView through NewPage. NewPage binds ItemsSource to the view model's Printers, DefaultSortDescriptor to Sort, and SelectedItemsList two-way to SelectedList. There are three tests. One sorts ascending, then assigns a descending descriptor and checks the order and that exactly one descriptor remains. One adds two items to SelectedItems in multiple mode, checks that a new list reaches the model, then assigns an empty ArrayList and checks that the list view deselects. The third sets SelectedItem in single mode and checks for a one-item list.

The header comment makes a two-way claim about selection: the list view writes a new list to the view model, and a list the view model assigns replaces what the list view has selected. Only the emptying direction is exercised. An implementation that clears SelectedItems whenever the model assigns a list, but never copies the new items in, would pass all three tests. Restoring a saved selection is exactly that case, and it goes unchecked.

Removal has the same gap in the other direction. The second test only adds to SelectedItems. The comment "A new list each time" is the reason the view model's CanExecute updates fire. If the list view handled removals differently, for example by mutating the list it handed on earlier or by not writing at all, a delete button would stay enabled after a deselect. Nothing would catch that.

For sorting, the first test toggles only once. The assertion that the data source holds a single descriptor would still pass if the list view cleared the descriptors on the first two changes and then appended on later ones. Toggling down and back up, and then checking for one descriptor and the ascending order, pins down the replacement behaviour across repeated assignments. The same case can check that the bound Printers collection keeps its original order, "Mk4", "Ender 3", "X1C". The Shown helper's comment already claims this, but no test asserts it.

I am adding cases rather than reworking the existing ones, because each existing assertion stays meaningful and the rules say nothing may be loosened. The new cases reuse NewPage and Ui.Run unchanged, so they run on the UI thread the same way the others do. I considered a helper that reads SelectedItems as names, like Shown, but the existing selection assertions compare Printer instances via Cast<Printer>. Staying with instances keeps the new cases consistent and avoids hiding reference-equality mistakes behind string comparison.

The case that replaces the selection first selects Printers[0] through SelectedItems, then assigns an ArrayList holding Printers[1] and Printers[2]. Under a correct implementation, SelectedItems ends up holding Printers[1] and then Printers[2]. A "clear only" implementation would leave SelectedItems empty. An "add only" implementation would leave three items. Both fail on the same assertion.

One subtlety: when the model's assignment changes the list view's selection, the list view probably writes its own new list straight back into the model through the two-way binding. That means I must not assert that model.SelectedList is the very ArrayList the test assigned. I do assert that its items are Printers[1] and Printers[2], which holds either way. Whether the value is the model's instance or a fresh copy from the list view, a page reading SelectedList sees the right items.

The deselection case adds Printers[0] and Printers[2], captures model.SelectedList, then removes Printers[0] from SelectedItems. Today there is no expectation at all for this path. With the new case, model.SelectedList must be a different instance from the captured one and must hold exactly Printers[2]. I deliberately do not assert anything about the captured list's contents afterwards. Whether the old list is left untouched is an implementation detail the header does not promise.

In single mode the existing case checks one pick. Extending it with a second pick, Printers[2] after Printers[1], checks that the list handed on becomes one item long with the new printer. If the list view accumulated picks, it would hold two items. The reverse direction in single mode gets its own case. The model assigns an ArrayList holding only Printers[2], and SelectedItem must then be that same instance. That confirms a single-mode page can restore its selection through the same list property it reads from. I use Assert.Same because selection is by reference and Printer is a record, where Equal could pass for a different instance with the same name.

Edge cases I leave alone: a null SelectedList and a sort descriptor set to null. The view model here always holds a list and a descriptor. Whether null should clear or be ignored is a design question the file does not settle, and a test would only freeze a guess.

The header comment needs one added sentence so it stays accurate about what the file covers. The cases now reach both directions of selection for adding, removing and replacing, plus a sort that is toggled back. The existing PageModel, NewPage and Shown stay as they are, and no new imports are needed. ArrayList, ObservableCollection, SortDescriptor and ListSortDirection are all already in use in the file.

@@ -3,7 +3,8 @@
  * builds the list through NewPage and runs its body through Ui.Run. The list's sort descriptor
  * comes from the view model, so assigning a new one re-sorts the shown items. Selection goes both
  * ways: the list view writes a new selection list to the view model, and a list the view model
- * assigns replaces what the list view has selected.
+ * assigns replaces what the list view has selected. The cases cover both directions for adding,
+ * removing and replacing selected items, and a sort order that is toggled away and back.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -71,6 +72,20 @@
     });
 
     [Fact]
+    public Task TogglingTheSortBackRestoresTheAscendingOrder() => Ui.Run(() =>
+    {
+        var (list, model) = NewPage(SelectionMode.Single);
+        model.Sort = new SortDescriptor { PropertyName = nameof(Printer.Name), Direction = ListSortDirection.Descending };
+        model.Sort = new SortDescriptor { PropertyName = nameof(Printer.Name), Direction = ListSortDirection.Ascending };
+
+        Assert.Equal(["Ender 3", "Mk4", "X1C"], Shown(list));
+        // Two assignments still leave a single descriptor, the latest one.
+        Assert.Same(model.Sort, Assert.Single(list.DataSource.SortDescriptors));
+        // Only the display order changes; the bound collection keeps its own order.
+        Assert.Equal(["Mk4", "Ender 3", "X1C"], model.Printers.Select(p => p.Name));
+    });
+
+    [Fact]
     public Task TheSelectionReachesTheViewModelAsANewListAndItsClearingDeselects() => Ui.Run(() =>
     {
         var (list, model) = NewPage(SelectionMode.Multiple);
@@ -89,11 +104,52 @@
     });
 
     [Fact]
+    public Task AListFromTheViewModelReplacesTheSelection() => Ui.Run(() =>
+    {
+        var (list, model) = NewPage(SelectionMode.Multiple);
+        list.SelectedItems!.Add(model.Printers[0]);
+
+        // Restoring a saved selection: the view model assigns a list of other items.
+        model.SelectedList = new ArrayList { model.Printers[1], model.Printers[2] };
+
+        Assert.Equal([model.Printers[1], model.Printers[2]], list.SelectedItems.Cast<Printer>());
+        // The view model still sees those items, whether in its own list or one the list view wrote back.
+        Assert.Equal([model.Printers[1], model.Printers[2]], model.SelectedList.Cast<Printer>());
+    });
+
+    [Fact]
+    public Task DeselectingAnItemHandsOnANewListWithoutIt() => Ui.Run(() =>
+    {
+        var (list, model) = NewPage(SelectionMode.Multiple);
+        list.SelectedItems!.Add(model.Printers[0]);
+        list.SelectedItems.Add(model.Printers[2]);
+        var before = model.SelectedList;
+
+        list.SelectedItems.Remove(model.Printers[0]);
+
+        // Removing fires the view model's property change just as adding does.
+        Assert.NotSame(before, model.SelectedList);
+        Assert.Equal([model.Printers[2]], model.SelectedList.Cast<Printer>());
+    });
+
+    [Fact]
     public Task ASingleSelectionFromTheViewModelIsHandedOnAsAOneItemList() => Ui.Run(() =>
     {
         var (list, model) = NewPage(SelectionMode.Single);
         // Even in single mode the view model gets a list, here one item long.
         list.SelectedItem = model.Printers[1];
         Assert.Equal([model.Printers[1]], model.SelectedList.Cast<Printer>());
+
+        // Choosing another printer replaces the item instead of adding a second one.
+        list.SelectedItem = model.Printers[2];
+        Assert.Equal([model.Printers[2]], model.SelectedList.Cast<Printer>());
+    });
+
+    [Fact]
+    public Task AOneItemListFromTheViewModelSelectsThatItemInSingleMode() => Ui.Run(() =>
+    {
+        var (list, model) = NewPage(SelectionMode.Single);
+        model.SelectedList = new ArrayList { model.Printers[2] };
+        Assert.Same(model.Printers[2], list.SelectedItem);
     });
 }
